The daily reward list for a month cannot be rebuilt the same way twice. Each call draws fresh random kinds for module, booster and craft rewards, so a list built to show the player and a list built again when the reward is granted can name different aircraft, wingman, device or booster kinds. Callers need a way to get the same kinds every time for the same input, for example from a stored per-player value, by passing an optional seed. Calls that pass no seed should keep drawing from the shared Unity random state as they do today.

GetListDailyReward walks the items of one month's DailyRewardSheet row. It parses each item into an ItemRewardData and then switches on reward.kind. Currencies, golden modules and chests keep their kind. ModuleAircraft, ModuleWingman, ModuleDevice and Boost get kindOfModule from UnityEngine's Random.Range over the full count of names in the matching enum. The three craft kinds draw only from the last two positions. Every one of those draws uses the global Unity generator, so the result depends on whatever else has consumed that generator since the last call.

That is the gap. Nothing in the method lets a caller reproduce a list. The spin-gift code calls GetListDailyReward(dailyRewardDate.month), so it builds the list from the month alone. If the list is built once for display and again later, the kinds most likely differ. The parsed items and values are fixed by the sheet. Only the random kinds drift, and they are exactly what the player sees as "which aircraft module".

I want an optional seed. I am not reseeding UnityEngine.Random inside the method. Calling Random.InitState would reset the generator that every other system in the game shares, and it would quietly change their behaviour after each call. Instead, when a seed is given, the method creates a private System.Random from it and draws every kind from that. When no seed is given, the generator stays null and the draws go to Random.Range exactly as now. The parameter is declared as int? with a default of null. The existing call with only the month still compiles, and it still gets unseeded Unity draws. I write System.Random in full because the file imports UnityEngine and not System, so a bare Random already means UnityEngine.Random and must keep meaning that.

To avoid branching in seven places, I route the draws through one small private helper. It takes the optional generator and a min and max. If the generator is null it returns Random.Range(min, max). Otherwise it returns rng.Next(min, max). Both treat the upper bound as exclusive for integers, so every existing range keeps its meaning. The ModuleAircraft comment says the integer Random.Range excludes its upper bound. I reword it to say that both draws exclude it, so it stays true on either path. The craft comment still holds as written.

Now an example, using the count of six AircraftKind names that the craft comment already assumes. Today a ModuleAircraft entry gets any of 0 to 5 and a CraftAircraft entry gets 4 or 5, and calling the method twice can give different values. With the new lines, GetListDailyReward(month) behaves the same way. GetListDailyReward(month, 42) called twice returns two lists with identical kindOfModule values at every index. The values still fall in 0 to 5 for ModuleAircraft and 4 to 5 for CraftAircraft, because the bounds passed are unchanged.

The seeded generator is created once per call and shared across the loop. The sequence of draws therefore follows item order: the first randomised item takes the first number, the next takes the second, and so on. Currency, golden-module and chest entries draw nothing and consume nothing. This means the same seed gives the same kinds only while the month's row is the same. If the sheet changes the item order, or adds a module entry, the kinds after that point shift. That is acceptable, because the aim is stable repeated calls on the same data. A caller wanting a per-player, per-month result would probably derive the seed from something like the player and date, but choosing that belongs to the caller.

There are some edge cases in the helper. System.Random.Next throws when min is greater than max, while Random.Range does not. Every range here has min below max whenever the enum has at least one name: Length - 2 is always less than Length, and 0 is less than Length when Length is at least 1. If an enum had no names, the module and booster draws would get (0, 0), and both paths return 0. So the seeded path raises no exception the unseeded path avoids in practice. Chest parsing, value lookups and the exceptions from Enum.Parse are untouched, and the order of items in the returned list stays the same.

Nothing else in this class has to change. The header comment gains a sentence saying a seed makes the draws repeatable. The helper gets a short comment explaining the two sources and their shared exclusive bound. Other callers need no edits. They can opt in later by passing a seed.

A test should call the method twice with the same month and the same seed. It should check that kind and kindOfModule match at every index. It should also check that every ModuleAircraft kind lies in zero to the name count minus one, and every CraftAircraft kind lies in the last two positions. A second check should confirm that a call without a seed still returns the same item kinds and values as the sheet row, leaving the random kinds unconstrained beyond their ranges.

@@ -1,7 +1,8 @@
 /*
  * Builds the reward list for one month's row of DailyRewardSheet. Each item string is parsed into
  * a GameUnit, or into a ChestKind for chest entries, and paired with the same-index entry of the
- * row's value array. Module, booster and craft rewards then get a randomly drawn kind.
+ * row's value array. Module, booster and craft rewards then get a randomly drawn kind. Passing a
+ * seed makes those draws repeatable: the same seed and the same row always yield the same kinds.
  */
 using DataSheet.GameData;
 using System.Collections.Generic;
@@ -9,9 +10,13 @@
 
 public class DailyRewardWrapper
 {
-    public static List<ItemRewardData> GetListDailyReward(int indexOfMonth)
+    public static List<ItemRewardData> GetListDailyReward(int indexOfMonth, int? seed = null)
     {
         List<ItemRewardData> list = new List<ItemRewardData>();
+
+        // Without a seed the kinds come from UnityEngine.Random as before; with one they come from
+        // a private System.Random, so repeated calls agree and the shared Unity state is untouched.
+        System.Random rng = seed.HasValue ? new System.Random(seed.Value) : null;
 
         int number = DailyRewardSheet.Get(indexOfMonth).items.Length;
         for (int i = 0; i < number; i++)
@@ -51,29 +56,29 @@
                     break;
 
                 case GameUnit.ModuleAircraft:
-                    // Integer Random.Range excludes the upper bound, so this picks any position
-                    // from 0 to the name count minus 1.
-                    reward.kindOfModule = Random.Range(0, System.Enum.GetNames(typeof(AircraftKind)).Length);
+                    // Both the seeded and the unseeded draw exclude the upper bound, so this picks
+                    // any position from 0 to the name count minus 1.
+                    reward.kindOfModule = DrawKind(rng, 0, System.Enum.GetNames(typeof(AircraftKind)).Length);
                     break;
                 case GameUnit.ModuleWingman:
-                    reward.kindOfModule = Random.Range(0, System.Enum.GetNames(typeof(WingmanKind)).Length);
+                    reward.kindOfModule = DrawKind(rng, 0, System.Enum.GetNames(typeof(WingmanKind)).Length);
                     break;
                 case GameUnit.ModuleDevice:
-                    reward.kindOfModule = Random.Range(0, System.Enum.GetNames(typeof(DeviceKind)).Length);
+                    reward.kindOfModule = DrawKind(rng, 0, System.Enum.GetNames(typeof(DeviceKind)).Length);
                     break;
                 case GameUnit.Boost:
-                    reward.kindOfModule = Random.Range(0, System.Enum.GetNames(typeof(BoosterKind)).Length);
+                    reward.kindOfModule = DrawKind(rng, 0, System.Enum.GetNames(typeof(BoosterKind)).Length);
                     break;
                 case GameUnit.CraftAircraft:
                     // Draws only from the last two positions: with 6 AircraftKind names the range
                     // is 4 to 5.
-                    reward.kindOfModule = Random.Range(System.Enum.GetNames(typeof(AircraftKind)).Length - 2, System.Enum.GetNames(typeof(AircraftKind)).Length);
+                    reward.kindOfModule = DrawKind(rng, System.Enum.GetNames(typeof(AircraftKind)).Length - 2, System.Enum.GetNames(typeof(AircraftKind)).Length);
                     break;
                 case GameUnit.CraftWingman:
-                    reward.kindOfModule = Random.Range(System.Enum.GetNames(typeof(WingmanKind)).Length - 2, System.Enum.GetNames(typeof(WingmanKind)).Length);
+                    reward.kindOfModule = DrawKind(rng, System.Enum.GetNames(typeof(WingmanKind)).Length - 2, System.Enum.GetNames(typeof(WingmanKind)).Length);
                     break;
                 case GameUnit.CraftDevice:
-                    reward.kindOfModule = Random.Range(System.Enum.GetNames(typeof(DeviceKind)).Length - 2, System.Enum.GetNames(typeof(DeviceKind)).Length);
+                    reward.kindOfModule = DrawKind(rng, System.Enum.GetNames(typeof(DeviceKind)).Length - 2, System.Enum.GetNames(typeof(DeviceKind)).Length);
                     break;
             }
 
@@ -82,4 +87,16 @@
 
         return list;
     }
+
+    // Draws an integer from min up to but not including max, from the seeded generator when there
+    // is one and from UnityEngine.Random otherwise; both exclude max, so the ranges mean the same.
+    private static int DrawKind(System.Random rng, int min, int max)
+    {
+        if (rng == null)
+        {
+            return Random.Range(min, max);
+        }
+
+        return rng.Next(min, max);
+    }
 }
